A gaze direction assigned to the actress lasts only until the next frame whenever a target camera is set, because the camera side replaces it. Callers need an optional way to hold a chosen gaze while the camera stays assigned. Default camera-driven behaviour must not change.

FacialVector has a plain setter that stores whatever the caller gives it, but its own comment admits the catch: while TargetCamera is set, UpdateFacial overwrites the value every frame. The branch there is guarded only by TargetCamera being non-null, so nothing a caller does to the gaze can outlive one update. The setter is really useful only for an actress without a camera, which is awkward for a staged look to the side or for checking a gaze on a model. The debug model scene keeps a FacialVectorType of its own, starting at Front, so choosing a gaze by hand is a real use.

The tempting shortcut is to let the FacialVector setter itself stop the camera from taking over. I reject that because any present caller that assigns the property and relies on the camera resuming would silently get a frozen gaze. Clearing TargetCamera is no better: the gaze would hold, but the actress would lose her camera reference just to keep her eyes still. A separate boolean property, FacialVectorFixed, leaves both existing members with their present meaning, and since it starts false nobody sees a difference without asking for one.

Take a camera that sits to the actress's right and a caller that assigns Left. Under the present lines the next UpdateFacial enters the camera branch and the gaze becomes Right. With FacialVectorFixed set to true the branch is skipped and FacialVector still reads Left. With it false, the same assignment is replaced by Right exactly as today.

Setting the property without assigning a direction simply freezes the current gaze, and a direction assigned while it is true takes effect and stays. Turning it off hands the gaze back to the camera at the next update. With no TargetCamera it makes no difference. The comments on FacialVector have to mention the new condition, since they would otherwise be wrong. A test should pin down the held Left, the return to the camera side after release, and the untouched default.

@@ -236,14 +236,24 @@
 	}
 
 	/// <summary>
-	/// 視線の向き（TargetCameraがあればカメラの方向から決まる）
+	/// 視線の向き（TargetCameraがあり、FacialVectorFixedでなければカメラの方向から決まる）
 	/// </summary>
 	public FacialVectorType FacialVector
 	{
 		get { return m_FacialVector; }
-		// While TargetCamera is set, UpdateFacial overwrites this value every frame.
+		// While TargetCamera is set and FacialVectorFixed is false, UpdateFacial overwrites this
+		// value every frame.
 		set { m_FacialVector = value; }
 	}
+
+	/// <summary>
+	/// 視線を固定するか（trueの間はカメラを追わず、FacialVectorの値を保つ）
+	/// </summary>
+	/// <remarks>
+	/// False by default. Setting it without assigning FacialVector holds the current gaze; setting
+	/// it back to false lets the camera decide again from the next update.
+	/// </remarks>
+	public bool FacialVectorFixed { get; set; }
 
 	/// <summary>
 	/// 女優を作る（読み込みは非同期。IsReadyで完了を待つ）
@@ -534,7 +544,8 @@
 				m_MouthIndex = (m_MouthIndex == m_MouthBase) ? m_MouthBase + 1 : m_MouthBase;
 			}
 		}
-		if (TargetCamera != null) {
+		// A fixed gaze keeps the caller's FacialVector even though the camera is set.
+		if (TargetCamera != null && !FacialVectorFixed) {
 			Transform head = GetBone(BoneTypes.ATAMA);
 			// Falls back to the actor's root when no ATAMA bone exists.
 			if (head == null) head = transform;
